The test base class can only send two kinds of input: a UI tap through the event handlers, and a screen click that holds the mouse button down for exactly one frame at one unmoving point. Tests for games that respond to a finger held still or a finger moved across the screen have no way to drive them as a player would. Each test would have to set the mouse position, button and frames by hand. The base class should offer a long press and a swipe, and plain clicks must behave exactly as they do now.

Today `Click` is the only helper that drives the game through `Input`. It sets `Input.mousePosition` to the screen point, presses button 0 and runs one `Engine.Frame()`, then releases and runs one more frame. The game therefore sees the button down for exactly one frame, at one position that never changes. A scene script that measures how long the button stays down, or that follows the pointer while it is held, never sees a hold or a movement. A test could write out the `Input` calls itself. But every such test would repeat the same sequence, and sooner or later one would get the order wrong, for example by moving the pointer before the first frame has seen the button go down.

I want two new helpers next to `Click`, built from the same pieces. A long press holds the button at one point for a given number of extra frames. A swipe presses at one point, moves the pointer in even steps to a second point with one frame per step, and releases there. Both advance time, and tests that just want the world to tick would also benefit from a plain frame-stepping helper, so I add one beside the lifecycle code at the top of the class and have the hold use it.

I could also add a UI drag that calls `ExecuteEvents` with the begin-drag, drag and end-drag handlers, in the same way `Press` fires down, up and click. I leave that aside. `Press` bypasses the frame loop completely, while a swipe only makes sense when the game sees the pointer frame by frame, so the mouse path through `Input` and `Engine.Frame()` is the one that matches how the game is really driven. Whether the event-system stand-in offers the drag handlers at all would also still have to be checked.

`Click` has to stay byte-for-byte the same in effect, because the room, snake and keypad tests tap through it. I rewrite it as a hold of zero extra frames. That still sets the position, presses, runs one frame, runs no further frames, releases and runs one frame, which is exactly the current two-frame sequence. For the swipe, the first frame goes by with the pointer still at `from`, so the game sees the press before any movement, as with a real finger. Each step i from 1 to `steps` then places the pointer at `from + (to - from) * (i / steps)`. The last step lands exactly on `to`, and the release happens there. A step count below one would mean a swipe that never moves, so I reject it with `ArgumentOutOfRangeException`. A negative hold count simply runs no extra frames, the same as zero.

Some concrete values. `Click(p)` today runs 2 frames with the button down only in the first, and that stays the same. `Drag(new Vector3(0,0,0), new Vector3(100,0,0))` with the default 5 steps runs 7 frames. The press frame is at x 0, the held frames are at x 20, 40, 60, 80 and 100, and the release frame is at x 100. `Hold(p, 30)` runs 32 frames, 31 of them with the button down.

A test of the helpers themselves should check that a click still gives one down frame, that a swipe's last held position equals `to` exactly, and that the pointer does not move on the frame where the button first goes down. The existing tests need no change, since the signature of `Click` and its sequence of frames stay the same.

@@ -16,6 +16,8 @@
         Debug.errors.Clear();
     }
     public virtual void Dispose() { Engine.Reset(); }
+    // Steps the engine n frames, as the player's loop does between inputs.
+    protected static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Frame(); }
 
     // An inactive object, so that its components get Awake only once their fields are set, as in a scene.
     protected static GameObject Obj(string name, Transform parent = null)
@@ -50,9 +52,21 @@
         ExecuteEvents.ExecuteHierarchy(ui, data, ExecuteEvents.pointerUpHandler);
         ExecuteEvents.ExecuteHierarchy(ui, data, ExecuteEvents.pointerClickHandler);
     }
-    protected static void Click(Vector3 screen)
+    // A tap on the screen through the mouse: down for one frame at screen, then up for one frame there.
+    protected static void Click(Vector3 screen) { Hold(screen, 0); }
+    // A long press: the button goes down at screen, stays down there for held more frames, then comes up.
+    protected static void Hold(Vector3 screen, int held)
     {
         Input.mousePosition = screen; Input.SetMouseButton(0, true); Engine.Frame();
+        Frames(held);
+        Input.SetMouseButton(0, false); Engine.Frame();
+    }
+    // A swipe: the button goes down at from, the pointer moves to to in steps even frames with the button held, then comes up at to.
+    protected static void Drag(Vector3 from, Vector3 to, int steps = 5)
+    {
+        if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps));
+        Input.mousePosition = from; Input.SetMouseButton(0, true); Engine.Frame();
+        for (int i = 1; i <= steps; i++) { Input.mousePosition = from + (to - from) * ((float)i / steps); Engine.Frame(); }
         Input.SetMouseButton(0, false); Engine.Frame();
     }
 }
